The roster-continue prompt can stay open while the session moves on to a different roster change. Today the sentence is swapped silently: an error from an answer to the earlier question stays on screen, a screen reader says nothing, and sighted users can easily miss the new wording. A change that arrives while the prompt is not on screen is not picked up when it appears.

Make a replaced question noticeable: drop the old error, speak the new sentence politely, and fade it in unless Windows animations are off. Sending answers and closing stay as they are.

The prompt asks one question, but the session owns what that question is about. While the modal is loaded, OnSessionChanged reacts to RosterContinueEvent and calls Redraw, and Redraw builds the sentence from whatever event the session holds at that moment. So the wording does follow the session. What is missing is any notion that the question has become a different one. Redraw treats a new roster change exactly like a repaint of the old one.

That matters most for the error. The failed flag is plain local state, and nothing in the handler touches it when the event changes. If an answer fails for one roster change and the session then moves to another, the sentence becomes the new one while the error line is still drawn from the same flag. The user reads a fresh question with a failure notice under it that belongs to the earlier one.

The second gap is that the swap is silent. According to the summary at the top, a failure is shown and announced, yet a replaced question only has its text assigned. Someone using a screen reader with focus on one of the two answers has no cue that the answer now applies to something else. A sighted user fares only a little better, since two roster sentences are probably worded alike and the buttons beneath keep their titles.

The third gap is timing. The subscription exists only between Loaded and Unloaded, which is right, because the session should not hold a handler for a modal outside the tree. But the Loaded handler only subscribes. A change that lands after the modal is built and before it loads, or while it is unloaded, raises an event nobody here hears, and the sentence stays stale until something else causes a redraw.

I want one piece of state to fix all three: the event the prompt is currently asking about, kept in asked and initialised when the modal is made. Redraw then builds the sentence from asked, and only FollowQuestion moves asked forward. This keeps a culture change as a pure repaint. It also means a language switch while the modal is unloaded cannot quietly slip in a new question that is never marked as new.

The obvious cheaper option is to reset failed straight in OnSessionChanged. I decide against it because a notification does not prove that the question differs. The session may raise the property for an equal event or for null, and wiping a valid error then hides the reason the user has to press again. Comparing with Equals separates those cases. A null event does not count as a replacement either, so the last question stays in place, much as the present code leaves the previous sentence alone when no event is present.

Comparing only sentence text is tempting too, but it mixes up two things. Text differs after a language change although the question is the same, and two distinct roster changes may produce the same words. I use the event to decide whether the error is stale, and the text to decide whether there is anything new to show or say. If a replacement reads identically, the error goes and nothing is spoken or faded.

Take an illustration. The session holds event A, whose sentence reads "Two people joined", and an answer to it has failed. Event B arrives, reading "Three people joined". Under the present lines the handler calls Redraw, the sentence becomes "Three people joined", failed is still true, the error stays and nothing is spoken. Under the new lines QuestionReplaced is true, asked becomes B, failed becomes false, Redraw shows the new sentence without the error, and the sentence fades in and is announced. If A is raised again instead, QuestionReplaced is false, and the prompt simply redraws with the error intact.

The announcement goes through AccessibilityAnnouncer, as the failure message does, but with assertive set to false. An update to the question is worth hearing, yet it should not cut off whatever the narrator is reading. The fade runs the sentence's opacity from 0 to 1 over 300 milliseconds. It checks AnimationsEnabled first, so a user who has turned animations off in Windows just sees the new text appear. These two need one import each, for the storyboard types and for UISettings.

A press may still be pending when B arrives. I leave that path alone. The summary says the choice is sent through PressRosterChangeAsync and that success closes the prompt, and I keep both. If that press then fails, the error appears beside B. I think that is right, because the attempt has only just failed and the user needs to know that an answer is still wanted. Whether the session ties a pending choice to a particular event still has to be checked, but this prompt is not the place to decide it.

On load I subscribe first and then ask QuestionReplaced, calling FollowQuestion only when the answer is yes. An ordinary opening therefore does no extra redraw and makes no extra announcement. One small side effect is that a language change after the session's event has become null now translates the last sentence instead of leaving it in the old language. I consider that an improvement, and it follows from drawing from asked.

One dependency deserves a check. If the event type compares by reference and the session hands out a fresh object for an unchanged roster, the error would clear sooner than intended. The text comparison still prevents a repeated announcement in that case, so the cost is modest. Callers are unaffected: the call view builds the prompt with RosterContinueDialog.Make(_context), and that signature stays the same.

Tests should pin down the transitions rather than the animation. A failed answer followed by a different event hides the error and produces one polite announcement of the new sentence. The same event raised again, or null, keeps the error and says nothing. A language change alone repaints without an announcement. A modal made with A and loaded after the session has moved to B shows B's sentence as soon as it loads. Finally, a different event with identical wording clears the error in silence.

@@ -1,11 +1,14 @@
 /*
  * Builds a modal that offers two answers to the session's roster-continue event: keep the current
- * meeting or start a new one. Local state shared by the closures records which answer is pending
- * and whether the last attempt failed. Only Redraw turns that state into button spinners, enabled
- * flags, the busy flag and the error line. Press sends the choice through PressRosterChangeAsync
- * and closes the prompt on success, or shows and announces the error on failure. Redraw runs
- * before the modal is returned, on culture changes and, while loaded, whenever the session's
- * RosterContinueEvent changes.
+ * meeting or start a new one. Local state shared by the closures records which event is being
+ * asked about, which answer is pending and whether the last attempt failed. Only Redraw turns that
+ * state into the sentence, button spinners, enabled flags, the busy flag and the error line. Press
+ * sends the choice through PressRosterChangeAsync and closes the prompt on success, or shows and
+ * announces the error on failure. Redraw runs before the modal is returned, on culture changes
+ * and, while loaded, whenever the session's RosterContinueEvent changes. FollowQuestion handles
+ * that last case: when a different event replaces the one being asked about, it drops the earlier
+ * error, fades the new sentence in and announces it. A replacement that came while the modal was
+ * out of the tree is picked up when it loads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -13,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
 using Taltenor.Core.APIClient;
 using Taltenor.Core.CallKitCore;
@@ -25,6 +29,7 @@
 using System.ComponentModel;
 using Windows.Graphics;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace Taltenor.App.Windows;
 
@@ -46,6 +51,9 @@
         RosterChangePress? pressing = null;
         TextBlock? errorLine = null;
         var failed = false;
+        // The event the prompt is asking about. Only FollowQuestion moves it on, so a repaint of
+        // the same question can be told from a new one.
+        var asked = session.RosterContinueEvent;
 
         var body = new StackPanel();
         var row = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 8, 0, 0) };
@@ -71,8 +79,9 @@
         void Redraw()
         {
             modal.UpdateHeader(l["room.recording.roster.confirmTitle"], null);
-            // When no event is present, the previous sentence is left as it was.
-            if (session.RosterContinueEvent is { } evt)
+            // The sentence comes from the event being asked about, so it stays in place when the
+            // session's own event is cleared.
+            if (asked is { } evt)
             {
                 sentence.Text = new RosterText(evt, l).Confirm;
             }
@@ -120,13 +129,52 @@
         keep.Pressed += () => Press(RosterChangePress.Continue);
         fresh.Pressed += () => Press(RosterChangePress.New);
 
+        // A cleared event is not a new question, and neither is the same event raised again.
+        bool QuestionReplaced() => session.RosterContinueEvent is { } current && !current.Equals(asked);
+
+        // Fades the sentence in so that a swap between two similar wordings catches the eye.
+        void FadeInSentence()
+        {
+            // With animations turned off in Windows the new sentence simply appears.
+            if (!new UISettings().AnimationsEnabled) return;
+            var fade = new DoubleAnimation { From = 0.0, To = 1.0, Duration = TimeSpan.FromMilliseconds(300) };
+            Storyboard.SetTarget(fade, sentence);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            var story = new Storyboard();
+            story.Children.Add(fade);
+            story.Begin();
+        }
+
+        void FollowQuestion()
+        {
+            var replaced = QuestionReplaced();
+            var shown = sentence.Text;
+            if (replaced)
+            {
+                asked = session.RosterContinueEvent;
+                // The error was about an answer to the earlier question.
+                failed = false;
+            }
+            Redraw();
+
+            // Two events can read the same; then there is nothing new to show or say.
+            if (!replaced || sentence.Text == shown) return;
+            FadeInSentence();
+            // Polite, unlike the error: the update waits for the narrator to finish.
+            AccessibilityAnnouncer.Announce(modal, sentence.Text, assertive: false);
+        }
+
         void OnSessionChanged(object? sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(CallSession.RosterContinueEvent)) Redraw();
+            if (args.PropertyName == nameof(CallSession.RosterContinueEvent)) FollowQuestion();
         }
         // Subscribing only while loaded means the session holds no handler for a modal that isn't
-        // in the tree.
-        modal.Loaded += (_, _) => session.PropertyChanged += OnSessionChanged;
+        // in the tree. An event that was replaced in the meantime is caught up with on load.
+        modal.Loaded += (_, _) =>
+        {
+            session.PropertyChanged += OnSessionChanged;
+            if (QuestionReplaced()) FollowQuestion();
+        };
         modal.Unloaded += (_, _) => session.PropertyChanged -= OnSessionChanged;
 
         Redraw();
